Floor tile pulses run forever. Once a pulse starts, it keeps sending waves from its first tile, so a designer cannot build a floor that ripples a set number of times and then goes quiet. Add an optional per-pulse setting, WaveLimit, giving the total number of waves a pulse launches, opening wave included. It must hold whether or not the pulse waits for each tile, and the last wave must still reach the final tile. Missing, zero or negative entries mean endless, as today. Reset should let a limited pulse play its full sequence again, start delay included.

The controller has two ways to put a wave on the first tile again, and neither has an end. In wait mode the cursor in `currentObj` steps past the last tile, is set back to zero, and the chain loops. Separately, a timed launch writes `lastWaveStartTime[i] = now` and activates the first tile whenever `allowNext` is true. Nothing in either place asks how many waves have already gone out, so a floor that should ripple three times and settle cannot be described through the settings.

The natural shape for this is another per-pulse array beside `StartDelay`, since every other per-pulse setting here is an array indexed by pulse number. I call it `WaveLimit` and let it count the total, opening wave included, because that is the number a designer sees on screen. A single flag for the whole controller would be smaller, but it would force every pulse on a floor to behave alike, which goes against keeping one independent sequence per pulse.

Existing setups must not notice. The program already has a caller that fills in the other arrays for one pulse and knows nothing of a limit, and saved scenes are probably in the same position, with a null or empty array. So `GetWaveLimit` returns zero when the array is missing or too short, and zero means endless. I clamp negative values to zero as well, because a negative number of waves has no better reading. This is more lenient than the direct indexing used for the older arrays, but a new setting has to be optional.

For the counting I keep `repeatWaves`, the number of waves launched after the opening one. The opening wave can start from more than one place, either at once or after the start delay, and it is always permitted, since the smallest limit that means anything is one. Counting only the repeats leaves those paths alone, and `CanRepeatWave` compares against `limit - 1` to account for the opening wave. The price is a small offset to keep in mind, so I explain it in a comment next to the comparison.

Take a free-running pulse with a gap of 4 seconds between waves and a limit of 3, starting at time 0. Under the present lines it launches at roughly 0, 4, 8, 12 and onwards without end. With the limit, the check at 4 sees 0 below 2 and launches, the check at 8 sees 1 below 2 and launches, and the check at 12 sees 2 below 2, which is false. A limit of 1 compares 0 with 0, so only the opening wave runs.

The last wave must not be cut off halfway. For that reason the limit is applied only where a wave is launched, never where it is handed from one tile to the next. Once the timed launch refuses, tiles that have already flipped can still pass their wave along the list. Stopping the whole pulse as soon as the count is used up would look simpler, but it would freeze the final wave on its first tile.

Wait mode needs more care, because the timer and the cursor can both flip the first tile for what is really one wave. The timer may fire while the cursor still sits on the last tile, after that tile has stopped turning but before its `WaveSpeeds` interval is over. The cursor then wraps and activates the first tile again. If I counted both, a limit of 2 would be spent by the timer flip, the wrap would be refused, and the second wave would never leave the first tile.

The recorded start times tell the two cases apart. When the cursor is about to wrap, `index` belongs to the last tile. If the first tile has a later start than that, the timer has already launched and counted this wave, so the wrap carries it on without consulting the limit. Suppose the last tile started at 10 and the timer flipped the first one at 11: 11 is greater than 10, so the wrap goes ahead uncounted. If the first tile last started at 6, the wrap is a new launch and has to pass `CanRepeatWave`.

When the wrap is refused, I use `continue` to move to the next pulse. The cursor stays on the last tile because `currentObj[i]` has not been written yet. Skipping the rest of this pulse for the frame loses nothing, since the timed launch would be refused by the same check. A pulse with a single tile also works: its first and last start times are the same value, so the `<=` comparison treats the wrap as a fresh launch and counts it.

`Reset` is the other place that matters. Today it deactivates the pulse objects and returns the cursor to zero, while start times, timers and started flags are kept. An endless pulse can live with that because it will launch again anyway. A finished limited pulse would stay silent for good, and clearing only the count would let wait mode resume from an old start time on the first tile and move straight to the second.

So for a pulse with a limit, `Reset` also clears the count, the started flag and the recorded start times, and sets `sequenceStartTime` to the current time. The pulse then goes through its normal delayed start, with `StartDelay` measured from the reset. With no delay, it begins on the next update. I keep this behind `GetWaveLimit(i) > 0` so that endless pulses get exactly what they get now from a reset. The checkpoint methods are a separate matter and I leave them be.

Tests should pin down a free-running pulse with a limit of 2, checking that the first tile flips twice and that the last tile still receives the second wave. A wait-mode pulse needs the same check, with one case where the timer fires before the cursor wraps. Two more cases are worth having: no `WaveLimit` at all, which must keep launching past any small count, and a `Reset` after the limit is used up, which must replay the full number of waves after the start delay.

@@ -3,7 +3,8 @@
  * entry in pulses. Every per-pulse setting array is indexed by that pulse's number. Start
  * configures each tile's spin and flips the first tile of any pulse that has no start delay.
  * Update then starts the delayed pulses, passes each wave from tile to tile, and launches a new
- * wave from the first tile once TimeBetweenWaves has passed. Progress is kept in tileStartTimes,
+ * wave from the first tile once TimeBetweenWaves has passed, until a pulse with a WaveLimit has
+ * launched that many waves. Progress is kept in tileStartTimes,
  * which holds the StartTime a tile's Spinable reports after activation; zero means the tile has
  * not flipped yet.
  */
@@ -19,6 +20,15 @@
   public bool[] WaitForEachTile;
   public bool[] ReverseDirection;
   public float[] StartDelay;
+  /// <summary>
+  /// Optional. Total number of waves each pulse launches, counting the opening one. A pulse whose
+  /// entry is missing, zero or negative runs endlessly.
+  /// </summary>
+  public int[] WaveLimit;
+  /// <summary>
+  /// Number of waves each pulse has launched after its opening one.
+  /// </summary>
+  int[] repeatWaves;
   AudioManager audioManager;
   /// <summary>
   /// Wait-mode cursor: the list position of the tile that the single moving wave is currently on.
@@ -51,6 +61,7 @@
       lastWaveStartTime = new float[pulses.Length];
       started = new bool[pulses.Length];
       sequenceStartTime = new float[pulses.Length];
+      repeatWaves = new int[pulses.Length];
 
       // A new array starts with every entry at zero, which Update reads as "not yet flipped".
       tileStartTimes = new float[pulses.Length, TileCount];
@@ -122,7 +133,21 @@
                 origObj += 1;
                 if (origObj >= pulses[i].mActivateables.Count)
                 {
-                  // Past the last tile the cursor wraps to the first one, so the chain loops.
+                  // Past the last tile the cursor wraps to the first one, so the chain loops until
+                  // the pulse has used up its WaveLimit. The timed launch below may already have
+                  // flipped the first tile while the cursor was still on the last one. That wave
+                  // has been counted there, so the wrap only carries it on.
+                  GameObject firstobj = pulses[i].mActivateables[0].mGameObject;
+                  int firstindex = firstobj.GetComponent<Spinable>().TileIndex;
+                  if (tileStartTimes[i, firstindex] <= tileStartTimes[i, index])
+                  {
+                    if (!CanRepeatWave(i))
+                    {
+                      // The cursor stays on the last tile. The timed launch would be refused too.
+                      continue;
+                    }
+                    ++repeatWaves[i];
+                  }
                   origObj = 0;
                 }
                 currentObj[i] = origObj;
@@ -211,8 +236,11 @@
                 allowNext = false;
               }
             }
-            if (allowNext)
+            // Once the WaveLimit is used up nothing more is launched here, but waves that are
+            // already under way still travel on to the last tile.
+            if (allowNext && CanRepeatWave(i))
             {
+              ++repeatWaves[i];
               lastWaveStartTime[i] = now;
               next.Activate();
               GameObject obj = nextactivatable.mGameObject;
@@ -241,16 +269,47 @@
     }
   }
 
+  /// <summary>
+  /// Total number of waves the pulse may launch, or zero if it is endless.
+  /// </summary>
+  int GetWaveLimit(int pulse)
+  {
+    if (WaveLimit == null || pulse >= WaveLimit.Length)
+    {
+      return 0;
+    }
+    return Mathf.Max(WaveLimit[pulse], 0);
+  }
+
+  bool CanRepeatWave(int pulse)
+  {
+    // repeatWaves leaves out the opening wave, so that one is taken off the limit here.
+    int limit = GetWaveLimit(pulse);
+    return limit == 0 || repeatWaves[pulse] < limit - 1;
+  }
+
   public void Reset()
   {
     if (pulses != null)
     {
       for (int i = 0; i < pulses.Length; ++i)
       {
-        // Only the pulse objects and the wait-mode cursor are reset; start times, wave timers and
-        // started flags keep their values.
+        // For an endless pulse only the pulse objects and the wait-mode cursor are reset; start
+        // times, wave timers and started flags keep their values.
         pulses[i].Deactivate();
         currentObj[i] = 0;
+        if (GetWaveLimit(i) > 0)
+        {
+          // A limited pulse may have finished, so it goes back to the beginning: Update starts it
+          // again once StartDelay seconds have passed, with its full number of waves.
+          repeatWaves[i] = 0;
+          started[i] = false;
+          sequenceStartTime[i] = Time.time;
+          for (int index = 0; index < tileStartTimes.GetLength(1); ++index)
+          {
+            tileStartTimes[i, index] = 0.0f;
+          }
+        }
       }
     }
   }
